Looking up the resource manager counterparts of a local SCSI port only works when the port carries a clean WWN. With no WWN the lookup fails with a null reference. With a blank one it sends the system a query that identifies nothing, and white space around a good value becomes part of the match.

A port without a usable WWN should get an empty result and a logged warning, with no query sent. Surrounding white space should not affect matching. Callers also need a way to tell such a port from one that simply has no counterpart.

toRMLocalPort takes this port's WWN, upper-cases it and uses the result as the NameStr filter for a resource manager query. The comment above it admits the weak point: WWN must not be null, because ToUpper is called on it. That is a precondition on data the caller did not supply. The WWN is read from what the storage system returned for the port, so a caller walking a list of ports has no natural moment at which to check it.

There are probably two ordinary ways to reach a missing WWN. One is a port that has no such name, or has not been given one yet. The other is a port object loaded with only some of its attributes. I have to infer both, since how WWN behaves for an absent attribute is decided in a base class, but the existing comment treats null as a real possibility. One such port is enough to end a loop over all of them with a NullReferenceException.

The blank case is quieter and arguably worse. An empty string survives ToUpper, so the present code puts an empty NameStr value into the filter and sends it. What comes back depends on how the query layer and the system treat an empty filter value, which I would still have to check. It may match nothing, or it may match ports whose own name is empty. Neither answer says anything about this port, and it costs a round trip to get it.

White space is the same problem in a milder form. If the value arrives padded, the padding goes into the filter as it stands, and an exact comparison would then probably miss the right resource manager port. A WWN has no meaningful leading or trailing spaces, so trimming loses nothing. Trimming also gives me one simple test for blankness: whatever has no characters left after it is not a WWN.

Some values make this concrete. A WWN of "abc1" gives the filter value "ABC1" today and still does afterwards. A WWN of " abc1 " gives " ABC1 " today, spaces included, and will give "ABC1". A WWN of three spaces is sent as three spaces today; with the new lines it is reduced to nothing, the method logs a warning and returns an empty list before any filter is built. A null WWN throws today and will take that same early exit.

I put the normalisation in one private method, GetMatchWWN, which returns either the trimmed upper-case value or null. The alternative is an inline null check in toRMLocalPort, but the blank test and the trimming would sit beside it, and anything else that wants to know whether the port can be matched would have to repeat them. With a single method, the value that is tested is exactly the value that is sent. I keep the plain ToUpper call, so the casing of ordinary values is produced the same way as before.

For the result I choose an empty list over an exception. The method already answers a failed query with a warning and an empty list, so a port that cannot be matched fits the contract callers live with. Throwing a clearer exception would still break a loop over many ports because of one incomplete entry. Returning null would be worse, since callers can currently enumerate the result without checking it. The warning has its own wording, so the log separates this case from a query that went wrong.

That leaves the empty list carrying one more meaning: no match, failed query, or nothing to match with. The log helps a person but not calling code, so I add a public read-only property, HasMatchableWWN, that asks the same private method. A caller who cares can check it before or after the lookup, and one who does not can ignore it. The signature and return type of toRMLocalPort stay as they are.

I considered going further and checking that the WWN contains only hexadecimal digits. I leave that out. Some systems write these names with separators, and rejecting a form that is passed through today could lose matches that currently work. Only values that are missing or consist entirely of white space are treated as unusable. The comments need to follow: the statement that WWN must not be null becomes false, and the descriptions of the lookup and of the empty list should mention the skipped query.

A test should pin down that null, "" and "   " each give an empty, non-null list, report HasMatchableWWN as false and send no resource manager query. It should also check that "abc1" and " abc1 " both produce the filter value "ABC1" and report true. The absence of a query matters most for the blank values, because an empty list alone could also come from a query that happened to find nothing.

@@ -4,7 +4,8 @@
  * the GetBulk overloads send a filter to GalnorenObject.GetBulkInternal and wrap each returned
  * XmlNodeList in an object. Instance, MibDevice and LPort together pick out one port.
  * toRMLocalPort links a loaded port to resource manager local port objects by matching its WWN,
- * which costs a second query.
+ * which costs a second query. A port whose WWN is missing or blank has nothing to match on, so
+ * the query is skipped for it; HasMatchableWWN tells such ports apart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
 
             return lKeyAttributes;
         }
+
+        /// <summary>
+        /// Returns the WWN in the form used to match resource manager ports: without surrounding
+        /// white space and in upper case. Returns null when the WWN is missing or blank, since
+        /// neither can identify a port.
+        /// </summary>
+        private string GetMatchWWN()
+        {
+            string lWWN = this.WWN;
+            if (lWWN != null)
+            {
+                lWWN = lWWN.Trim().ToUpper();
+                if (lWWN.Length == 0)
+                {
+                    lWWN = null;
+                }
+            }
+
+            return lWWN;
+        }
         #endregion
 
         private SCSILPortObject(XmlNodeList iNodes) : base(iNodes)
@@ -127,18 +148,27 @@
 
         /// <summary>
         /// Finds resource manager local ports whose NameStr equals this port's WWN in upper case,
-        /// so a WWN read as "abc1" is matched as "ABC1". WWN must not be null, because ToUpper is
-        /// called on it.
+        /// so a WWN read as "abc1" is matched as "ABC1". White space around the WWN is ignored.
+        /// When the WWN is missing or blank, a warning is logged and an empty list is returned
+        /// without a query; check HasMatchableWWN to tell that from a port with no match.
         /// </summary>
         public List<RMLocalPortObject> toRMLocalPort(StorageCenter iSystemCom)
         {
             List<RMLocalPortObject> lRMObjs = new List<RMLocalPortObject>();
 
+            // A blank NameStr filter would not name any particular port, so nothing is sent.
+            string lWWN = GetMatchWWN();
+            if (lWWN == null)
+            {
+                Logger.WriteWarning("Local port has no WWN to match with a resource manager local port object");
+                return lRMObjs;
+            }
+
             Dictionary<string, string> lRFilter = new Dictionary<string, string>(1);
-            lRFilter.Add(RMLocalPortObject.ATTRIBUTE_NameStr, this.WWN.ToUpper());
+            lRFilter.Add(RMLocalPortObject.ATTRIBUTE_NameStr, lWWN);
             List<RMLocalPortObject> lObjs = RMLocalPortObject.GetBulk(iSystemCom, lRFilter);
             // A null result is logged as a warning and an empty list is returned, so callers get
-            // the same empty list for a failed query as for no match.
+            // the same empty list for a failed query as for no match or for a port without a WWN.
             if (lObjs == null)
             {
                 Logger.WriteWarning("Error getting resource manager local port object from system");
@@ -156,6 +186,15 @@
             return lRMObjs;
         }
 
+        /// <summary>
+        /// False when the WWN is missing or blank. toRMLocalPort always returns an empty list for
+        /// such a port, whatever the resource manager holds.
+        /// </summary>
+        public bool HasMatchableWWN
+        {
+            get { return GetMatchWWN() != null; }
+        }
+
         public uint BusyStats
         {
             get { return GetAttributeUInt(ATTRIBUTE_BusyStats); }
